The attachment tests only store attachments in the database way (Radio1) and the ftp way (Radio2). The folder way is never chosen on the add-attachment page, so nothing checks how a folder-way attachment is saved or what it records. Every test also adds just one attachment per way. The attachment page needs the same per-way coverage that the new-version and resubmit pages already get. For each of the three ways, the tests should pin down that the page stores the chosen file, records that way, keeps two attachments under their own names, and writes nothing into the other way's folder.

Today the attachment Fact seeds one archived file and points the category's ftppath at the fixture's FTP port. It then uploads "plan.doc" with saveWay Radio1 and "plan2.doc" with Radio2. It checks the attFile row and fcontents for the first, and the decrypted bytes of "/DOC-DE-A1-Att-plan2.doc" under ftpFiles for the second. Radio3 is never posted to addFileAtt.aspx, so the folder way of storing an attachment is untested. No single run checks that two attachments in the same way are kept apart.

The other pages in this class are already covered per way. The new-version test and the resubmit test are both Theories over "database", "ftp" and "folder". The resubmit test even checks that the matching Radio1/2/3 button is checked, with an inline conditional that maps a way to its button number. The attachment page probably offers the same three buttons in its saveWay group. Its missing folder case is the obvious gap.

I prefer a new Theory over the same three ways to adding a Radio3 upload to the existing Fact. The Fact also covers the empty-name case, the Close and Reset buttons, the missing-right answers and the escaping of the file number. It checks a count of exactly 2 attachments, which a third upload would break. A separate Theory leaves that Fact untouched, and each way gets its own category and file number, "DOC-DE-A" plus the way. The category name is "附件" plus the way, so its folders never clash with the Fact's "附件". Mapping the way to a button name belongs in a small static helper. The resubmit Theory's checked-radio pattern can then use the same helper, which gives the identical regex, "id=\"Radio2\"" for ftp for example, without repeating the conditional.

Each run uploads "plan.doc" with B("att") and "sheet.xls" with B("att2"). Both rows are then read ordered by attfname. For "folder" the expected row text becomes "plan|doc|folder|admin|3\nsheet|xls|folder|admin|4": ftype is split from the name and bytes is the length of the content. Content is checked per attachment. The database way reads fcontents by fileno and the attfname without its extension. The disk ways read OnDisk at "/<fileno>-Att-<name>". That is the name the Fact already confirms for ftp, and the folder way most likely uses it too. OnDisk decrypts only for ftp, so folder-way bytes are compared as written. If the page stored folder attachments encrypted or under another name, this is where it would show.

There is one edge in the success text. The Fact expects "操作结果：添加文件附件成功！" after the Radio1 upload but "添加文件附件成功！" after the Radio2 upload. Comparing with Equal in a Theory would mean guessing the folder way's prefix. So the Theory asserts that Label3 ends with "添加文件附件成功！". That is a new check, not a loosening of the Fact, which keeps its exact comparisons.

For the ftp way to work, the category needs the FTP URL. I set it on every run, pointing at "ftpFiles/de_附件" plus the way, the folder Category already created. The database and folder ways probably ignore it, and setting it everywhere keeps the three runs alike. The file itself is seeded in the database way, as in the Fact, because only the attachment's way matters here.

The Theory also checks that a chosen way stays exclusive. For each disk way that was not chosen, Disk must give no "plan.doc" attachment file. For "ftp" that means nothing under folderFiles/de_附件ftp. For "database" it means neither folder holds one. Disk already maps every non-ftp way to folderFiles, so it serves both checks.

The class header comment changes to say that attachments are added in each storage way. The Fact and its comments stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Document and myWorks web pages through the fixture's Browser and Page helpers:
- * adding attachments and related files, storing a new version, and resubmitting a rejected file.
+ * adding attachments in each storage way and related files, storing a new version, and resubmitting a
+ * rejected file.
  * Each test makes its own category with Category, seeds files with SeedFile in one of the
  * database, ftp or folder ways, then posts forms. It checks the page labels against the rows, the
  * stored bytes, the messages and the log entries. Config and Restore edit vtconfig.xml around a
@@ -133,6 +134,8 @@
             .Select(m => Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value).SelectMany(n => new[] { n, Val(p, n) }).Concat(more).ToArray();
     }
     static byte[] B(string s) { return Encoding.UTF8.GetBytes(s); }
+    // The saveWay radio button for a way: Radio1 database, Radio2 ftp, Radio3 folder
+    static string Radio(string way) { return way == "database" ? "Radio1" : way == "ftp" ? "Radio2" : "Radio3"; }
 
     [Fact]
     public void AddFileAttStoresTheChosenFileAsAnAttachmentOnlyWithTheRight()
@@ -169,6 +172,30 @@
         // the file number shows as text
         foreach (string page in new[] { "addFileAtt", "addRelated" })
             Assert.Contains(">R&amp;D&lt;1<", b.Get("Document/" + page + ".aspx?fileno=" + Uri.EscapeDataString("R&D<1")).Html);
+    }
+
+    [Theory, InlineData("database"), InlineData("ftp"), InlineData("folder")]
+    public void AddFileAttStoresEachWayUnderItsOwnName(string way)
+    {
+        int tree = Category("附件" + way);
+        string fno = "DOC-DE-A" + way;
+        SeedFile(fno, tree, "database", "已归档文件", B("x"));
+        // Only the ftp way reads ftppath, but setting it for every way keeps the three runs alike.
+        site.Exec("update vtTree set ftppath=@p0 where treeid=@p1", "ftp://127.0.0.1:" + site.FtpPort + "/ftpFiles/de_附件" + way, tree);
+        Browser b = site.Browser("admin");
+        Page p = b.Get("Document/addFileAtt.aspx?fileno=" + fno);
+        // The label's prefix differs between ways, so only its ending is compared.
+        Assert.EndsWith("添加文件附件成功！", b.Upload(p, "Button1", "File1", "plan.doc", B("att"), "saveWay", Radio(way)).Text("Label3"));
+        Assert.EndsWith("添加文件附件成功！", b.Upload(p, "Button1", "File1", "sheet.xls", B("att2"), "saveWay", Radio(way)).Text("Label3"));
+        Assert.Equal("plan|doc|" + way + "|admin|3\nsheet|xls|" + way + "|admin|4", Row("select attfname,ftype,SaveWay,adder,bytes from attFile where fileno=@p0 order by attfname", fno));
+        // Each attachment is in fcontents for the database way, otherwise on disk as "/<fileno>-Att-<name>".
+        Func<string, byte[]> att = n => way == "database" ? (byte[])site.Scalar("select fcontents from attFile where fileno=@p0 and attfname=@p1", fno, n.Substring(0, n.IndexOf('.')))
+            : OnDisk(way, tree, "/" + fno + "-Att-" + n);
+        Assert.Equal(B("att"), att("plan.doc"));
+        Assert.Equal(B("att2"), att("sheet.xls"));
+        // Nothing lands in the folder of a way that was not chosen.
+        foreach (string other in new[] { "ftp", "folder" }.Where(o => o != way))
+            Assert.False(File.Exists(Disk(other, tree, "/" + fno + "-Att-plan.doc")));
     }
 
     [Fact]
@@ -334,7 +361,7 @@
         // The edit page is reached through the link on notApproved.aspx, not by building the URL.
         Page p = b.Get("myWorks/" + Regex.Match(b.Get("myWorks/notApproved.aspx").Html, "href='(../Document/CreateFile.aspx\\?id=" + id + ")'").Groups[1].Value);
         Assert.Equal(fno + "|a.txt|v1", p.Text("lbl_fileno") + "|" + p.Input("Text1") + "|" + p.Input("TextBox12"));
-        Assert.Matches("id=\"Radio" + (way == "database" ? 1 : way == "ftp" ? 2 : 3) + "\"[^>]*checked", p.Html);
+        Assert.Matches("id=\"" + Radio(way) + "\"[^>]*checked", p.Html);
         // Uploading b.txt as v2 stores it as "/<fileno>-v2-b.txt" with bytes 2, and the v1 file is
         // removed from disk.
         Assert.Equal(Re, b.Upload(p, "Button3", "File1", "b.txt", B("v2"), F(p, "TextBox12", "v2")).Text("lblState"));
